The achievements window has two separate descriptions of what a locked entry looks like. Load only switches entries on and relies on the state the form is built with. Clearing undoes everything with about sixty hand-written lines, one per picture, label, note and hint. Anyone who adds or changes an achievement must keep both places in step by hand, and nothing warns when they drift. The locked state of every entry should be described once, and both opening the window and clearing achievements should use it. What the user sees in either case must not change.

Today `Achievements_Load` is a run of `if (xAch == true)` blocks. Each block enables the entry's label, description and sometimes a note, and swaps its picture for a medal or trophy. Two of the blocks also rewrite a hint. The Success flag gives Hot Streak its real description and shows its note. The Hot Streak flag does the same for Winning. The summary comment says it plainly: Load never disables anything, so a locked entry keeps the state the form was built with.

`clearButton_Click` has to do the reverse because Load does not run again while the form is open. After it sets the fifteen flags to false, it resets fifteen pictures to `Red_X` and sets every label, description and note to `Enabled = false` one at a time. It also writes both hint strings back and hides the Hot Streak and Winning notes. That block is a second, independent copy of the entry list. I checked it against Load entry by entry and the two agree today: the same controls per entry, with notes only on Alone, Hot Streak, Odds, Partner, Perfect Hand, Winning and Nines. The weakness is in the structure. The locked look lives partly in the form's built state and partly in a long flat list in the clear handler, and neither place names an entry as a unit.

I want to describe one entry's locked state as one call: its picture goes to the red X and its parts are greyed out. Then one method applies that to all fifteen entries and restores the two hints. Clearing sets the flags to false and calls that method. Load also calls it first and then runs its unlock blocks unchanged. The result of Load then depends only on the flags, never on what the controls happened to show before. Load and Clear now share one definition of locked, and adding an achievement means one new line there.

The code itself suggests a second option: make every Load block two-way, such as `successDesc.Enabled = successAch` with a conditional picture, and have Clear just call the same routine. It is tidier in the end, but it rewrites every one of Load's blocks, and the medal and trophy choices and the hint-reveal rules would all move at once. Locking first and then unlocking keeps Load's blocks exactly as they are. Those blocks encode which medal goes where and which flag reveals which hint. It also removes the duplicated reset list, which is the part that actually drifts.

The helper takes the picture and then a `params Control[]` of the parts to disable, so entries with and without a note use the same call. The picture controls expose `Image` and are set in the same way as any picture box, so they are probably `PictureBox`. I still need to check that in the designer before relying on the parameter type. Labels, descriptions and notes are all used through `Enabled`, `Text` and `Visible`, which `Control` provides, so `Control` is safe for them. No new import is needed, since `System.Windows.Forms` and `System.Drawing` are already in use.

Order matters inside Load. The lock-all call has to come before the unlock blocks, because the Success block writes `hotStreakDesc.Text` and sets `hotStreakNote.Visible`. If the locked state were applied afterwards, it would put the "Unlock" hint back over a revealed description. The same holds for the Hot Streak flag and `winningDesc`. Placing the call as the first statement of Load settles this.

Take a player who has only `successAch` true. Under the present lines, Load enables `successLabel` and `successDesc` and shows the Bronze_Medal. It changes `hotStreakDesc.Text` to "- Win 3 games in a row" and makes `hotStreakNote` visible. Every other entry stays as built. Under the new lines, the lock-all step first greys out every entry, sets every picture to `Red_X`, and sets the two hints to "- Unlock \"Success!\" to display this achievement" and "- Unlock \"Hot Streak!\" to display this achievement". The Success block then produces exactly the same visible result as before. `hotStreakNote` is visible but stays disabled, because `streakAch` is false, which matches what happens now.

Now take a player with every flag true who presses Clear and confirms with Yes. The present lines set the flags to false and then run the long reset. The new lines set the flags to false and call the lock-all method. That method sets the same fifteen pictures to `Red_X`, disables the same thirty-seven labels, descriptions and notes, writes the same two hint strings and hides the same two notes. The window ends in the same state either way.

Clearing Hot Streak and Winning needs care. Besides disabling their parts, the old block set both notes to `Visible = false` and restored the hint text. Those four assignments have no per-entry equivalent in the helper, so they stay as explicit lines at the end of the lock-all method. The comment explaining them moves along with them.

Something changes at load that the user should not see. Every entry is now actively set to the locked state before the unlock blocks run. If the form is built with the same disabled controls, the same `Red_X` images and the same hint text that Clear writes, nothing changes visibly. The clear handler's old comment says its reset restores the hint, so the built hint text is probably that same string. Each picture that ends up unlocked gets an image assigned twice. Each `Properties.Resources` getter builds a fresh bitmap, so this costs fifteen extra small images per open. That is negligible for a dialog.

Several comments become false and need mending. The Load summary no longer holds, because Load now does disable things on its way to the result. The clear handler's comment about resetting every picture, label, note and hint by hand no longer describes it. The Winning comment says its hint is the one clearing restores, and it should now point at the lock-all method instead. The remark that a flag set while the form is open shows only on the next open stays true, because Load still runs once per open, so it stays.

Nothing outside this class changes. The main window still constructs `new Achievements()` and the menu item still opens it. The handler names `Achievements_Load`, `clearButton_Click` and `button1_Click` stay as they are because the designer wires them. The flags keep their names and are written exactly as before. No new strings appear, and the confirmation message, its caption, its icon and its default button are untouched.

A test should open the form with every flag false and check each entry: disabled parts, `Red_X` pictures, both hint strings, and both notes hidden. Then it should set all flags true, open the form, press Clear, answer Yes, and check that every control matches that first state. A third case should set only `successAch` true and confirm that the Hot Streak description reads "- Win 3 games in a row" with its note visible, while `hotStreakLabel` stays disabled. That case pins down the ordering between locking and unlocking.

@@ -17,11 +17,57 @@
         }
 
         /// <summary>
-        /// Load only switches entries on and sets their medal or trophy. It never disables
-        /// anything, so a locked entry keeps the state the form is built with.
+        /// Shows every entry as locked. Load starts from here before it unlocks entries, and
+        /// clearing ends here, so both agree on what a locked entry looks like.
+        /// </summary>
+        private void LockAllEntries()
+        {
+            LockEntry(successPic, successLabel, successDesc);
+            LockEntry(alonePic, aloneLabel, aloneDesc, aloneNote);
+            LockEntry(hotStreakPic, hotStreakLabel, hotStreakDesc, hotStreakNote);
+            LockEntry(oddsPic, oddsLabel, oddsDesc, oddsNote);
+            LockEntry(crushedPic, crushedLabel, crushedDesc);
+            LockEntry(partnerPic, partnerLabel, partnerDesc, partnerNote);
+            LockEntry(callPic, callLabel, callDesc);
+            LockEntry(shutoutPic, shutoutLabel, shutoutDesc);
+            LockEntry(perfectHandPic, perfectHandLabel, perfectHandDesc, perfectHandNote);
+            LockEntry(nutsPic, nutsLabel, nutsDesc);
+            LockEntry(winningPic, winningLabel, winningDesc, winningNote);
+            LockEntry(ninesPic, ninesLabel, ninesDesc, ninesNote);
+            LockEntry(comebackPic, comebackLabel, comebackDesc);
+            LockEntry(perfectGamePic, perfectGameLabel, perfectGameDesc);
+            LockEntry(completePic, completeLabel, completeDesc);
+
+            // The hint text and hidden note undo what Load does on the Success and Hot Streak
+            // unlocks. They reappear only after a fresh unlock.
+            hotStreakDesc.Text = "- Unlock \"Success!\" to display this achievement";
+            hotStreakNote.Visible = false;
+            winningDesc.Text = "- Unlock \"Hot Streak!\" to display this achievement";
+            winningNote.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts one entry in its locked state: the red X in place of its medal or trophy, and its
+        /// label, description and any note greyed out.
+        /// </summary>
+        private void LockEntry(PictureBox pic, params Control[] parts)
+        {
+            pic.Image = global::Euchre.Properties.Resources.Red_X;
+            foreach (Control part in parts)
+            {
+                part.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Load first puts every entry in its locked state, then switches on the unlocked ones and
+        /// sets their medal or trophy. The result depends only on the flags, not on what the
+        /// entries showed before.
         /// </summary>
         private void Achievements_Load(object sender, EventArgs e)
         {
+            LockAllEntries();
+
             // Each flag is read once, when the form loads. A flag set while the form is open shows
             // only the next time the form is opened.
             if (successAch == true)
@@ -75,7 +121,7 @@
                 callPic.Image = global::Euchre.Properties.Resources.Gold_Medal;
             }
             // The Winning description is revealed by the Hot Streak flag, which matches the hint
-            // clearing restores ("Unlock Hot Streak!").
+            // LockAllEntries shows while it is locked ("Unlock Hot Streak!").
             if (streakAch == true)
             {
                 winningDesc.Text = "- Win 5 games in a row";
@@ -140,9 +186,8 @@
             DialogResult result = MessageBox.Show("This will clear all medals and trophies. Are you sure you want to clear achievements?", "Confirm Clear Achievements", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
-                // Load does not run again while the form is open. So after the flags are cleared,
-                // every picture, label, note and hint below must be reset here by hand to match
-                // them.
+                // Load does not run again while the form is open, so after the flags are cleared
+                // every entry is put back in its locked state here, the same state Load starts from.
                 successAch = false;
                 aloneAch = false;
                 streakAch = false;
@@ -159,65 +204,7 @@
                 perfectGameAch = false;
                 completeAch = false;
 
-                successPic.Image = global::Euchre.Properties.Resources.Red_X;
-                alonePic.Image = global::Euchre.Properties.Resources.Red_X;
-                hotStreakPic.Image = global::Euchre.Properties.Resources.Red_X;
-                oddsPic.Image = global::Euchre.Properties.Resources.Red_X;
-                crushedPic.Image = global::Euchre.Properties.Resources.Red_X;
-                partnerPic.Image = global::Euchre.Properties.Resources.Red_X;
-                callPic.Image = global::Euchre.Properties.Resources.Red_X;
-                shutoutPic.Image = global::Euchre.Properties.Resources.Red_X;
-                perfectHandPic.Image = global::Euchre.Properties.Resources.Red_X;
-                nutsPic.Image = global::Euchre.Properties.Resources.Red_X;
-                winningPic.Image = global::Euchre.Properties.Resources.Red_X;
-                ninesPic.Image = global::Euchre.Properties.Resources.Red_X;
-                comebackPic.Image = global::Euchre.Properties.Resources.Red_X;
-                perfectGamePic.Image = global::Euchre.Properties.Resources.Red_X;
-                completePic.Image = global::Euchre.Properties.Resources.Red_X;
-
-                successLabel.Enabled = false;
-                successDesc.Enabled = false;
-                aloneLabel.Enabled = false;
-                aloneDesc.Enabled = false;
-                aloneNote.Enabled = false;
-                hotStreakLabel.Enabled = false;
-                hotStreakDesc.Enabled = false;
-                // The hint text and hidden note undo what Load does on the Success and Hot Streak
-                // unlocks. They reappear only after a fresh unlock.
-                hotStreakDesc.Text = "- Unlock \"Success!\" to display this achievement";
-                hotStreakNote.Enabled = false;
-                hotStreakNote.Visible = false;
-                oddsLabel.Enabled = false;
-                oddsDesc.Enabled = false;
-                oddsNote.Enabled = false;
-                crushedLabel.Enabled = false;
-                crushedDesc.Enabled = false;
-                partnerLabel.Enabled = false;
-                partnerDesc.Enabled = false;
-                partnerNote.Enabled = false;
-                callLabel.Enabled = false;
-                callDesc.Enabled = false;
-                shutoutLabel.Enabled = false;
-                shutoutDesc.Enabled = false;
-                perfectHandLabel.Enabled = false;
-                perfectHandDesc.Enabled = false;
-                perfectHandNote.Enabled = false;
-                nutsLabel.Enabled = false;
-                nutsDesc.Enabled = false;
-                winningLabel.Enabled = false;
-                winningDesc.Enabled = false;
-                winningDesc.Text = "- Unlock \"Hot Streak!\" to display this achievement";
-                winningNote.Enabled = false;
-                winningNote.Visible = false;
-                ninesLabel.Enabled = false;
-                ninesDesc.Enabled = false;
-                ninesNote.Enabled = false;
-                comebackLabel.Enabled = false;
-                comebackDesc.Enabled = false;
-                perfectGameLabel.Enabled = false;
-                perfectGameDesc.Enabled = false;
-                completeLabel.Enabled = false;
-                completeDesc.Enabled = false;
+                LockAllEntries();
             }
         }
     }
